A property marked as a shared value is always published under its own C# name, so renaming it silently changes the key that scripts and other plugins read. A plugin author should be able to give the published name in the ExternalValue marker, as in [ExternalValue("Length")]. That name then serves for the plugin's own reads and writes too. Markers without a name, or with an empty one, must keep today's keys. If two differently named properties of one plugin claim the same published name, constructing the plugin should fail with a clear error before any property is registered.

The constructor selects every public property that carries ExternalValueAttribute and hands each one to the context under t.Name + "." + prop.Name. The attribute has no members at all, so it can only say that a property is shared, not what it is shared as. The C# identifier therefore doubles as a public contract.

That coupling is the weakness. Suppose a class Ruler has a marked property Length. Its key is Ruler.Length. If someone renames the property to LengthPixels because the unit was unclear, the key becomes Ruler.LengthPixels and nothing in the compiler objects. Whoever asks the context for Ruler.Length now probably gets nothing useful, and the breakage only appears at run time. Keys are plain strings, so no refactoring tool follows them reliably.

The natural place for the published name is the marker itself, because it already sits on the property and is already what the constructor looks for. I give it a second constructor taking a string and keep a parameterless one, so every existing bare [ExternalValue] compiles and means what it does today. A positional argument also matches how plugins already write PluginExport(PluginType.Video).

One alternative is a virtual method on Plugin that maps property names to keys. I reject it because it would be called from the base constructor, before the derived constructor body has run, and because it would move the name away from the property it describes. Another is to leave the attribute alone and have authors keep a second, oddly named property as an alias. That puts the burden in every plugin and publishes two keys for one value.

The type-name prefix stays. SetExternalValue and GetExternalValue build the same GetType().Name + "." + name key by hand, which makes three copies of one rule with the constructor. Since the meaning of the last segment is about to become more interesting, I want the prefixing in one private helper that all three use. The strings it produces for a given name are exactly those produced now.

There is a choice about what name means in those two methods when a property is published differently. I keep it as the shared name, with no translation from the C# name. With LengthPixels published as Length, GetExternalValue("Length") asks the context for Ruler.Length, which is the registered key, while GetExternalValue("LengthPixels") asks for Ruler.LengthPixels, which the registration does not create. Translating would be worse: a plugin may store a plain value of its own under a name that happens to equal a property's C# name, and redirecting that would be surprising. The comment in SetExternalValue should say this.

To make the difference concrete, take Ruler with LengthPixels carrying a bare marker. Under the present lines the context receives the key Ruler.LengthPixels, and the new lines send the same. With [ExternalValue("Length")] on that property, which the present attribute cannot even accept, the context receives Ruler.Length together with the PropertyInfo for LengthPixels and the plugin instance. The value still comes from the renamed property; only the key is chosen.

Free choice of names brings one new failure. Width marked with "Length" beside a marked Length would both go to Ruler.Length, and the outcome would depend on how the context treats a second registration, probably with one quietly replacing the other. That is an authoring mistake, so I throw an InvalidOperationException naming both properties and the key. For this example the text reads that properties Width and Length are both shared as Ruler.Length, in whichever order reflection returns them.

The check has to run over all selected properties before the first call to ctx.SetExternalValue. If it ran inside the registration loop, a failing constructor could leave some keys in the context pointing at an object that never finished construction. So I turn the query into an array, check it, then register in the same order as before.

The check must not catch anything that works now. GetProperties can return two properties with the same C# name when a derived class hides a base property with a different type. If both are marked, both are passed to the context today, and I do not want to turn that into an exception. I therefore compare the C# names and only complain when they differ. Two differently named properties with bare markers can never collide, so no existing plugin can hit the new error. An unmarked property is not in the array, so publishing Width as Length beside an unmarked Length is fine.

For an absent or empty name I fall back to the property's own name, because a key ending in a bare dot would help nobody. Reading the attribute uses GetCustomAttributes with the same type and the same false flag as the IsDefined filter, so every property that passes the filter yields at least one instance and taking the first is safe. Names compare by ordinary string equality; if the context ignores case in keys, names differing only by case would slip through, which still has to be checked.

Tests should use a small context that records the keys it is given. They should pin that a bare marker yields type name, dot, property name; that a named marker yields the given name and not the C# one; that SetExternalValue and GetExternalValue with the published name hit the same key; and that an empty name behaves like a bare marker. A last case should have two differently named properties claim one name, expect the InvalidOperationException, and assert that the context recorded no registration at all. A plugin with no marked property, as OverlayPlugin in the viewer tests probably is, gives an empty array and registers nothing.

@@ -2,7 +2,8 @@
  * Abstract IPlugin base that stores the host context, registers marked properties as shared values
  * and forwards host mouse input to subscribers. Shared values are keyed by the runtime type name
  * plus a dot, both at registration and in SetExternalValue and GetExternalValue, so a plugin's own
- * values and its registered properties share one key space. The file also holds the overlay event
+ * values and its registered properties share one key space. A registered property goes by its own
+ * name unless its ExternalValue attribute gives another. The file also holds the overlay event
  * arguments, the export attribute carrying a load priority, and a typed value container.
  */
 using System;
@@ -34,12 +35,15 @@
 			// Registering extern values
 			Type t = GetType();
 			// GetType gives the runtime type, so a derived class Ruler with a marked property
-			// Length is registered under the key Ruler.Length.
-			IEnumerable<PropertyInfo> props = from prop in t.GetProperties() where prop.IsDefined(typeof(ExternalValueAttribute), false) select prop;
+			// Length is registered under the key Ruler.Length, unless the mark gives another name.
+			PropertyInfo[] props = (from prop in t.GetProperties() where prop.IsDefined(typeof(ExternalValueAttribute), false) select prop).ToArray();
+
+			// Checked up front, so a name conflict leaves nothing registered in the context.
+			CheckExternalNames(props);
 
 			foreach (var prop in props)
 			{
-				ctx.SetExternalValue(t.Name + "." + prop.Name, prop, this);
+				ctx.SetExternalValue(GetExternalKey(GetExternalName(prop)), prop, this);
 			}
 		}
 
@@ -94,14 +98,14 @@
 
 		public void SetExternalValue(string name, object value)
 		{
-			// Same prefix as the constructor's registration: name Length in class Ruler becomes
-			// Ruler.Length.
-			Context.SetExternalValue(GetType().Name + "." + name, value);
+			// Same key as the constructor's registration: name Length in class Ruler becomes
+			// Ruler.Length. A property shared under another name is reached by that name only.
+			Context.SetExternalValue(GetExternalKey(name), value);
 		}
 
 		public object GetExternalValue(string name)
 		{
-			return Context.GetExternalValue(GetType().Name + "." + name);
+			return Context.GetExternalValue(GetExternalKey(name));
 		}
 
 		public virtual bool HasOverlay
@@ -117,6 +121,47 @@
 		public virtual void SetLanguage(string lang) { }
 
 		public virtual void RenderOverlay(Bitmap image) { }
+
+		/// <summary>
+		/// Context key of a shared value of this plugin: the runtime type name, a dot and the name.
+		/// </summary>
+		private string GetExternalKey(string name)
+		{
+			return GetType().Name + "." + name;
+		}
+
+		/// <summary>
+		/// Name a marked property is shared under: the one given in its ExternalValue attribute,
+		/// otherwise the name of the property itself.
+		/// </summary>
+		private static string GetExternalName(PropertyInfo prop)
+		{
+			var attribute = (ExternalValueAttribute)prop.GetCustomAttributes(typeof(ExternalValueAttribute), false)[0];
+			return string.IsNullOrEmpty(attribute.Name) ? prop.Name : attribute.Name;
+		}
+
+		/// <summary>
+		/// Throws if two differently named properties are shared under the same name.
+		/// </summary>
+		private void CheckExternalNames(PropertyInfo[] props)
+		{
+			var owners = new Dictionary<string, string>();
+
+			foreach (var prop in props)
+			{
+				string name = GetExternalName(prop);
+				string owner;
+
+				// A property hiding a base property has the same name and is no conflict.
+				if (owners.TryGetValue(name, out owner) && owner != prop.Name)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Properties {0} and {1} are both shared as {2}.", owner, prop.Name, GetExternalKey(name)));
+				}
+
+				owners[name] = prop.Name;
+			}
+		}
 	}
 
 	public class RenderOverlayEventArgs : EventArgs
@@ -153,11 +198,25 @@
 	}
 
 	/// <summary>
-	/// Marks a public plugin property that Plugin registers as a shared value.
+	/// Marks a public plugin property that Plugin registers as a shared value, under the name of
+	/// the property or under a name given here.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property)]
 	public class ExternalValueAttribute : Attribute
 	{
+		public ExternalValueAttribute()
+		{
+		}
+
+		public ExternalValueAttribute(string name)
+		{
+			Name = name;
+		}
+
+		/// <summary>
+		/// Shared name without the type name prefix. If null or empty, the property name is used.
+		/// </summary>
+		public string Name { get; private set; }
 	}
 
 	/// <summary>
